The save test waits for the "Save output success" notification by polling the screen up to 100 times with no pause. A fast host can use up all polls before the background save finishes. The test then fails with a missing-file error, or reads an incomplete protocol. It should wait a bounded time and report the missing notification clearly.

TheProtocolIsSavedAsShown picks Output on the Save picker and then runs a loop of at most 100 "show" commands until the screen contains "Save output success". The file is written off the UI thread, but nothing in the loop waits. How long the loop lasts depends only on how fast the host answers a text command, not on any real time. Once the 100 tries are used up, the loop ends without saying so. File.ReadAllText then runs on a file that may not exist yet, or may still be half written. The result is a FileNotFoundException that has nothing to do with the real problem. The later Assert.Contains for the success message would have explained the failure, but it comes after the read and is not reached when the read throws.

I want a wait with a time limit and a short sleep between polls, and an assertion on the notification before the file is touched. I put this in a small helper next to RunShippedScript and Ref rather than inline. The helper takes the screen already returned by the pick, so a notification that is shown at once costs no extra command. It polls "show" every 50 ms until the text appears or ten seconds pass, then asserts that the text is there and returns the last screen. Raising the count or adding a Thread.Sleep inside the existing for loop would also work. A deadline in time says directly what the test means, and the assertion turns a timeout into a clear failure.

No check is weakened. The test still asserts the full "Save output success: <folder>/.txt" message and the protocol contents against the screen that the helper returns. Thread and DateTime come from the implicit System and System.Threading usings, the same way Directory and File are already used without imports.

For example, if the host answers each "show" in about 0.1 ms and the save takes 50 ms, today the loop ends after about 10 ms and File.ReadAllText throws FileNotFoundException for "<folder>/.txt". With the helper, the poll that comes after the save finishes sees the notification, and the test goes on to read the complete file. If the save never finishes, the test fails on Assert.Contains("Save output success", screen) after ten seconds.

@@ -39,10 +39,8 @@
         app.Host.Command("folder " + folder);
         // Ref looks up the Save picker's number on the current screen, so the command does not
         // depend on where the picker sits; picking Output starts the save.
-        string screen = app.Host.Command($"pick {Ref(app.Host.Command("show"), "Picker : \"Save\"")} Output");
         // The file is written off the UI thread: the notification tells that it is done.
-        for (int i = 0; i < 100 && !screen.Contains("Save output success"); i++)
-            screen = app.Host.Command("show");
+        string screen = WaitForScreen(app.Host.Command($"pick {Ref(app.Host.Command("show"), "Picker : \"Save\"")} Output"), "Save output success");
         // The protocol lands in a file named only ".txt" inside the folder chosen above.
         string protocol = File.ReadAllText(Path.Combine(folder, ".txt"));
         Assert.Contains("Save output success: " + Path.Combine(folder, ".txt"), screen);
@@ -95,6 +93,22 @@
     }
 
     /// <summary>
+    /// Polls the screen, starting from the given one, until it contains the text or ten seconds have
+    /// passed, then asserts that the text is there and returns the last screen.
+    /// </summary>
+    private string WaitForScreen(string screen, string text)
+    {
+        DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        while (!screen.Contains(text) && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(50);
+            screen = app.Host.Command("show");
+        }
+        Assert.Contains(text, screen);
+        return screen;
+    }
+
+    /// <summary>
     /// Returns the number in brackets before the element text; for example "[3] Picker : "Save""
     /// gives "3". If the element is not on the screen, the failed match's group yields an empty
     /// string.
